The recycle bin loses track of items when a second one is dropped on it while the confirmation box is still open. Only the latest item is remembered, so the earlier one stays hidden: Yes never deletes it and No never brings it back. A player can lose a rigging item from view without having agreed to it.

Every item dropped before the player answers should share that answer. Yes deletes all of them and empties their bag slots; No returns all of them to the bag. Dropping a single item should work as it does today.

The bin keeps exactly one reference to what the player dropped, the field objectToDelete. A drop that takes an item writes the dragged object into that field, hides the object, shows the message box and unlocks the slots. Both answers then work from the field alone. It is a single memory for something that can happen more than once before it is read.

Nothing in the drop branch asks whether a question is already pending. On the contrary, it calls UnlockSlots on the rigging view straight after showing the box, which suggests that dragging is probably possible again while the question is open. Whether the box blocks input by itself still has to be checked in the scene, but the code here should not rely on that, because the cost of being wrong is an item that disappears.

Take two items, A from one bag slot and B from another. Today, dropping A sets objectToDelete to A and hides A. Dropping B before answering sets objectToDelete to B and hides B, and nothing refers to A any more. If the player says Yes, B's slot gets a null RigItem and B is destroyed, while A is still hidden and its slot is never touched by the answer. If the player says No, B is shown again and linked to its slot, and A stays hidden with no link restored.

The No case is the worse of the two. The player has declined the deletion and still ends up without A on screen. NoResult restores the link from slot to item and from item to slot, which implies that at least one of those links is probably broken when an item is picked up, so A may be missing from the bag's own data as well as from view.

The remedy I want is to remember every dropped object until an answer arrives. I replace the single field with a list of GameObjects, objectsToDelete, filled in drop order. With the same two drops the list holds A and then B. Yes sets both slots' RigItem to null and destroys both objects; No shows both and links both to their slots. In each case the list is empty afterwards.

One alternative is to refuse a second drop while the box is up. That means leaving DropHandled unset for an item that the bin would normally accept, and the item would then follow whatever path an unhandled drop takes, which looks to the player like a bin that works only sometimes. It also stops someone who simply wants to clear out several things. Accepting the drop and keeping track of it is kinder and no harder.

Another alternative is to ask once per item, showing the box again after each answer. I decide against it for two reasons. The items are hidden while they wait, so the player could not tell which of them a given question is about. Also, each answer lays the bag out again through RepositionBagItems, and that probably moves items between slots, so the lastSlot remembered by the items still waiting could be out of date by the time their turn comes.

That second point also fixes the order of work inside the answers. All slots have to be settled first, and only then is the bag laid out, once. So YesResult goes through the list to empty the slots, calls RepositionBagItems, and goes through the list again to destroy the objects. This keeps the present sequence for one item, where the slot is emptied, the bag repositioned and the object destroyed after that. NoResult goes through the list to restore everything and then repositions once.

For a single item the outcome is the same as now. Dropping A puts one entry in the list, hides A, shows the box and calls UnlockSlots in that order. Yes empties A's slot, repositions, destroys A, hides the box and calls Close. No activates A, sets the slot's RigItem and the item's Slot, repositions, hides the box and calls Close. The two answers keep their names and their protected access, since the box's buttons probably reach them by name.

Some small helpers keep this readable. AskToDelete holds everything that happens when an object starts waiting. GetBagSlot holds the cast from the item's RiggingItemStrategy to its BagSlot, which the two answers currently spell out separately. ReturnToBag restores one object, and FinishQuestion clears the list, hides the box and closes the bin. Clearing the list there matters most: if it were forgotten, the next Yes would run over objects that have already been destroyed, or worse, delete items the player had chosen to keep. RiggingView holds this class in its public field recycler, and the class name and type stay as they are, so that reference is unaffected.

I leave the call that shows the message box unconditional. On a second drop it activates something that is already active, which is what the current code does in the same situation. The same object should not enter the list twice, because it is inactive from the moment it is added and so should not be draggable. The list therefore needs no check for duplicates.

An answer with nothing waiting becomes harmless as far as this class goes. Today a second Yes would go back to an objectToDelete that has been destroyed. With the list empty, both loops do nothing, and what remains is one layout of the bag, hiding the box and closing the bin. I do not set out to support this, but it follows from the list being cleared and is a better result than touching a dead object.

Two limits are worth recording. If a bag slot can be filled by another item while its former one waits in the bin, No would assign over that slot; the present code has this for one item too, and it has to be checked in the drag strategy whether it can occur. Likewise, the cast to BagSlot fails for a last slot of some other kind, as it does now, and with several items waiting such a failure would hold up the rest. The drop branch already turns away RigSlot, so I expect only bag slots to arrive here.

A test should pin down the two-item case in both directions. After dropping A and B and answering Yes, both slots hold null and both objects are destroyed once the frame ends. After answering No, both objects are active, each slot holds its own RigItem and each RigItem points back at its own slot. A third case should answer No for A, then drop B and answer Yes, and confirm that A is still in the bag. That one catches a list that is not cleared. A plain single drop with each answer covers the behaviour that must not move.

@@ -1,9 +1,11 @@
 /*
  * Button that acts as a bin for rigging items dragged onto it. Drag enter and exit toggle the
  * pre-opened look; a drop of an item from a bag slot hides the item and shows a confirmation box.
- * YesResult then empties the bag slot and destroys the item, while NoResult puts it back. Update
+ * Items dropped while the box is open wait together with the first, and one answer covers them all:
+ * YesResult empties their bag slots and destroys them, while NoResult puts them back. Update
  * spins a circle that speeds up after PreOpen and slows down after Close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecyclebinView : UIButton
@@ -12,7 +14,8 @@
     private RiggingView riggingView;
     [SerializeField]
     private GameObject messageBox;
-    private GameObject objectToDelete;
+    // Objects dropped into the bin, in drop order; they stay hidden here until the user answers.
+    private List<GameObject> objectsToDelete = new List<GameObject>();
     [SerializeField]
     private GameObject closedState;
     [SerializeField]
@@ -105,12 +108,7 @@
                     DropHandled = true;
                     parms.dragObj.DropHandled = true;
 
-                    objectToDelete = parms.dragObj.gameObject;
-                    objectToDelete.SetActiveRecursively(false);
-                    messageBox.SetActiveRecursively(true);
-
-                    riggingView.UnlockSlots();
-
+                    AskToDelete(parms.dragObj.gameObject);
                 }
             }
             // Every drop closes the bin, whether or not the item was taken.
@@ -119,36 +117,79 @@
     }
 
     /// <summary>
-    /// Ok! - Delete the object
+    /// Hides the dropped object, adds it to those waiting for the answer and shows the question.
+    /// </summary>
+    private void AskToDelete(GameObject droppedObject)
+    {
+        objectsToDelete.Add(droppedObject);
+        droppedObject.SetActiveRecursively(false);
+        // The box may already be up for earlier objects; one question serves them all.
+        messageBox.SetActiveRecursively(true);
+
+        riggingView.UnlockSlots();
+    }
+
+    /// <summary>
+    /// Ok! - Delete every object waiting for the answer
     /// </summary>
     protected
     void YesResult()
     {
-        // Needs objectToDelete, set by a drop that took an item.
-        ItemView item = objectToDelete.GetComponent<ItemView>();
-        BagSlot lastSlot = (BagSlot)(item.DropStrategy as RiggingItemStrategy).lastSlot;
-        // Empties the bag slot before the bag is laid out again; the hidden object is destroyed
-        // afterwards.
-        lastSlot.RigItem = null;
+        // Empties all the bag slots before the bag is laid out again, once; the hidden objects
+        // are destroyed afterwards.
+        foreach (GameObject droppedObject in objectsToDelete)
+        {
+            ItemView item = droppedObject.GetComponent<ItemView>();
+            GetBagSlot(item).RigItem = null;
+        }
         riggingView.RepositionBagItems();
-        Destroy(objectToDelete);
-        messageBox.SetActiveRecursively(false);
-        Close();
+        foreach (GameObject droppedObject in objectsToDelete)
+        {
+            Destroy(droppedObject);
+        }
+        FinishQuestion();
     }
     /// <summary>
-    /// Cancel delete.Put item to the box
+    /// Cancel delete. Put every waiting item back to the bag
     /// </summary>
     protected
     void NoResult()
     {
-        // Re-shows the item and links it and its bag slot to each other again before the bag is
-        // laid out.
-        objectToDelete.SetActiveRecursively(true);
-        ItemView item = objectToDelete.GetComponent<ItemView>();
-        BagSlot lastSlot = (BagSlot)(item.DropStrategy as RiggingItemStrategy).lastSlot;
+        // All the items are back in their slots before the bag is laid out, once.
+        foreach (GameObject droppedObject in objectsToDelete)
+        {
+            ReturnToBag(droppedObject);
+        }
+        riggingView.RepositionBagItems();
+        FinishQuestion();
+    }
+
+    /// <summary>
+    /// Re-shows the object and links its item and its bag slot to each other again.
+    /// </summary>
+    private void ReturnToBag(GameObject droppedObject)
+    {
+        droppedObject.SetActiveRecursively(true);
+        ItemView item = droppedObject.GetComponent<ItemView>();
+        BagSlot lastSlot = GetBagSlot(item);
         lastSlot.RigItem = (RigItem)item.Item;
         ((RigItem)item.Item).Slot = lastSlot;
-        riggingView.RepositionBagItems();
+    }
+
+    /// <summary>
+    /// Bag slot the item was dragged from. Only for items the bin has taken.
+    /// </summary>
+    private BagSlot GetBagSlot(ItemView item)
+    {
+        return (BagSlot)(item.DropStrategy as RiggingItemStrategy).lastSlot;
+    }
+
+    /// <summary>
+    /// Forgets the answered objects, hides the question and closes the bin.
+    /// </summary>
+    private void FinishQuestion()
+    {
+        objectsToDelete.Clear();
         messageBox.SetActiveRecursively(false);
         Close();
     }
